When devices or symbols are grouped, the caller has no say in what the group is called. A fresh group ends up with whatever name Revit picks, and so does the result of joining several existing groups; only an update of a single group keeps a meaningful name. Let callers optionally pass a name to createOrUpdate. Surrounding spaces are dropped and a blank name counts as none. If the project already has a group type of that name, whatever its case or kind, a number is appended instead of failing. Calls without a name must behave as today.

createOrUpdate takes a document and a collection of ids, and nothing else. The only name it ever assigns is taken from the model: when exactly one group is being updated, it remembers that group's type name and puts it on the type of the new group. In every other case the remembered value is null, the assignment is skipped, and the group carries the name Revit gave it. That leaves two ordinary situations without a useful name: a first grouping, and a join of two or more groups.

A caller can rename the returned group's type afterwards, but the method commits its own transaction before returning. The rename then needs a second transaction, which means a second undo step and a moment in which the model holds a badly named group. The name belongs inside the transaction that makes the group, so an extra argument on this method is the right spot. A separate rename method beside it would bring back exactly that split.

The argument has to be optional. CExtCreateAndUpdateDeviceGroups calls the method with a document and ids only, and the existing tests do the same, so a trailing parameter with a null default keeps those calls compiling. I call it name because that reads best at the call site; the local that uses that word today becomes kept, which also says more exactly what it holds. A given name wins over the kept one, since a caller who passes a name while updating a single group is asking for a rename.

Group type names have to be unique in Revit, and assigning one that is taken throws. Letting that exception out would cost the user the whole grouping over a name, so I prefer to number the name: the first free one from 2 upwards. The caller gets the group back and can read the final name from it. An invalid name, for instance one with characters Revit forbids, is a different matter. No number cures it, so Revit's own exception goes through, and because the commit is never reached, the disposed transaction should leave the model as it was.

The taken names must come from the group types and not from the placed groups, because a type can sit in the project without any group placed and still hold its name. I count device and symbol groups together. Revit may well allow the same name once in each kind, so this is slightly stricter than necessary, but two groups of one name in a project are confusing anyway and the rule stays simple. The comparison ignores case for the same reason: names that differ only in capitals are hard to tell apart.

The moment of the lookup matters. The update loop deletes the type of each group it takes apart, so the free name has to be sought after that loop. Sought earlier, updating a group called Panel A while passing Panel A would find the group's own old name and produce Panel A 2. It also has to be settled before the new group is made, so that the name Revit gives the new type is not counted as taken against the caller.

Take a fresh grouping of two devices in a project whose group types are panel a and Panel A 2, where the user wants the name Panel A. Under the present lines no group is updated, the remembered name is null, and the result has Revit's own name. With the argument given as Panel A with a space on each side, the spaces go, Panel A is found taken by panel a, Panel A 2 is taken as well, and the group becomes Panel A 3.

For the call the tests already make with ids 241 and 230 and no name, the wanted name is null, so the name to assign is the kept one, worked out by the same expression as today. A name of only spaces takes the same path, which suits an input box left empty. Joining two groups without a name still leaves the choice to Revit; I do not want to guess which of the old names should survive.

Tests should pin down a fresh group with a free name, a taken name that gets 2 and then 3, a match that differs only in case, a single group updated with its own name and with another, two groups joined under a given name, and a blank name behaving like none. The summary comment also needs attention, since its promise that an updated group keeps its name holds only when no name is given.

@@ -23,36 +23,62 @@
         /// <summary>
         /// Groups the devices, or symbols, in one transaction. A device given that is in a group, or
         /// a group given, updates that group: the group is made anew of its members and the given
-        /// devices and keeps its name. Null when nothing was given to group.
+        /// devices and keeps its name, unless another is given. Null when nothing was given to group.
         /// </summary>
-        public static Group createOrUpdate(Document document, ICollection<ElementId> ids)
+        /// <param name="document">The project.</param>
+        /// <param name="ids">The devices, symbols and groups to group.</param>
+        /// <param name="name">The name for the group, without regard to spaces around it. A number is
+        /// added where the project has a group type of that name already. Null or blank for none: a
+        /// single updated group then keeps its name, and any other group has the name Revit gives.</param>
+        public static Group createOrUpdate(Document document, ICollection<ElementId> ids, String name = null)
         {
             List<Element> elements = ids.Select(id => document.GetElement(id)).Where(e => e is FamilyInstance || e is Group).ToList();
             if (elements.Count == 0)
             {
                 return null;
             }
+            String wanted = String.IsNullOrWhiteSpace(name) ? null : name.Trim();
             List<Group> updated = elements.OfType<Group>()
                 .Concat(groups(document, elements[0].ViewSpecific).Where(g => g.GetMemberIds().Any(ids.Contains))).Distinct().ToList();
             HashSet<ElementId> members = new HashSet<ElementId>(elements.OfType<FamilyInstance>().Select(e => e.Id));
             using (Transaction transaction = new Transaction(document, "Device Groups"))
             {
                 transaction.Start();
-                String name = updated.Count == 1 ? updated[0].GroupType.Name : null;
+                String kept = updated.Count == 1 ? updated[0].GroupType.Name : null;
                 foreach (Group group in updated)
                 {
                     GroupType type = group.GroupType;
                     members.UnionWith(group.UngroupMembers());
                     document.Delete(type.Id);
                 }
+                // The types of the updated groups are deleted by now, so their names are free again.
+                String newName = wanted != null ? freeName(document, wanted) : kept;
                 Group created = document.Create.NewGroup(members);
-                if (name != null)
+                if (newName != null)
                 {
-                    created.GroupType.Name = name;
+                    created.GroupType.Name = newName;
                 }
                 transaction.Commit();
                 return created;
             }
+        }
+
+        /// <summary>
+        /// The name, or where a group type of the project has it already, the name with the first
+        /// number from 2 on that makes it free. Device and symbol groups count alike, and so do
+        /// types without a placed group; upper and lower case make no difference.
+        /// </summary>
+        private static String freeName(Document document, String name)
+        {
+            HashSet<String> taken = new HashSet<String>(
+                new FilteredElementCollector(document).OfClass(typeof(GroupType)).Cast<GroupType>().Select(t => t.Name),
+                StringComparer.OrdinalIgnoreCase);
+            String free = name;
+            for (int number = 2; taken.Contains(free); number++)
+            {
+                free = name + " " + number;
+            }
+            return free;
         }
 
         /// <summary>
